The chance that an attack lands is worked out inside the damage roll and never leaves it. A screen or an AI routine that wants to show or weigh that chance for a given attacker, defender and skill can only roll a full hit and see whether it landed. Make the chance available without rolling anything, always equal to the one real hits use. Combat results must not change.

The hit chance exists today only as the local fHitRate in _Calculate. It starts from the skill's accuracy, or 1 when there is no skill or its Accuracy is not positive, adds the gap between hit and dodge divided by their sum plus 100, and clamps to between 0.05 and 1. It is then compared with Random.value and forgotten. A caller gets back a DamageResult, so it learns whether this one roll landed but not how likely that was. Asking again only draws more random numbers.

With an accuracy of 0.9, a hit of 100 and a dodge of 200, the gap is -100 over 400, so fHitRate is 0.65. At present a caller sees a hit about two times in three and has no way to read the 0.65. With the new GetHitRate it receives 0.65 directly, and the roll in _Calculate uses that same 0.65. At the low end, an accuracy of 0.5 with a hit of 0 and a dodge of 900 gives 0.5 minus 0.9, which is -0.4 and clamps to 0.05 in both the query and the roll.

I could leave _Calculate alone and let whoever needs the number repeat the formula. BagManager already does something like that for toughness, dividing by the public factors itself. That is tolerable for one division, but here there is an accuracy fallback, a constant of 100 and two clamp bounds, and a copy would drift as soon as one of them is tuned. Putting the rate on DamageResult does not help either, since it would still cost a roll to obtain. So I move the formula into one public method and have _Calculate call it, which leaves a single place to tune. It takes ActorProperty values, as _Calculate does, because nothing else about the actors enters the sum.

A missing side needs an answer of its own, because the method can now be reached directly. I return 0 there: no hit can land without both sets of properties, and 0 lies below the 0.05 floor, so it cannot be mistaken for a real chance. _Calculate has an early return just before the hit section, probably for the same case, so that 0 should not reach the roll. A null skill stays valid and counts as accuracy 1. I keep fHitRate as a local computed before Random.value is read, so the comparison and the number of draws stay as they are, and the existing entry points keep their signatures.

A test should pin down the 0.65 example, the 0.05 floor, and the ceiling: with no skill, a hit of 300 and a dodge of 100 make 1.4, which must come back as 1. It should also check that a null attacker or defender gives 0, and that calling the method leaves Random.state untouched. With a fixed seed, a damage calculation should give the same result whether or not the chance was queried first.

@@ -35,6 +35,23 @@
         return _Calculate(attacker, defender, skill, false);
     }
 
+    /// <summary>
+    /// The chance, from 0.05 to 1, that a hit with this skill lands: the skill's accuracy,
+    /// moved by the gap between hit and dodge. Rolls nothing; 0 when either side is missing.
+    /// </summary>
+    public static float GetHitRate(ActorProperty attacker, ActorProperty defender, ReactSkillConfig skill)
+    {
+        if (attacker == null || defender == null)
+        {
+            return 0f;
+        }
+
+        float fAccuracy = (skill != null && skill.Accuracy > 0f) ? skill.Accuracy : 1.0f;
+        float fHit = attacker.getFinalProperty(E_PROPERTY.HIT);
+        float fDodge = defender.getFinalProperty(E_PROPERTY.DODGE);
+        return Mathf.Clamp(fAccuracy + (fHit - fDodge) / (fHit + fDodge + 100.0f), 0.05f, 1.0f);
+    }
+
     private static DamageResult _Calculate(ActorProperty atk, ActorProperty def, ReactSkillConfig skill, bool bNormal)
     {
         DamageResult result = new DamageResult();
@@ -44,11 +61,8 @@
             return result;
         }
 
-        // Hit: the skill's accuracy, moved by the gap between hit and dodge.
-        float fAccuracy = (skill != null && skill.Accuracy > 0f) ? skill.Accuracy : 1.0f;
-        float fHit = atk.getFinalProperty(E_PROPERTY.HIT);
-        float fDodge = def.getFinalProperty(E_PROPERTY.DODGE);
-        float fHitRate = Mathf.Clamp(fAccuracy + (fHit - fDodge) / (fHit + fDodge + 100.0f), 0.05f, 1.0f);
+        // Hit: one roll against the same chance that GetHitRate reports.
+        float fHitRate = GetHitRate(atk, def, skill);
         if (Random.value > fHitRate)
         {
             return result;
